A NetID whose type value falls outside 0 to 255 is silently cut down when written to the network, so the receiving side sees the ID of a different object. Writing such an ID should fail loudly, while valid IDs keep their exact wire format.

AddBytesToWriter casts netIDType straight to a byte and puts it, followed by ushortValue. The comment there already admits that only values from 0 to 255 survive, but nothing enforces it. The cast is unchecked by default, so it drops the high bits without complaint. The result is still a well-formed ID, just the wrong one, and that is the worst outcome for a struct whose whole job is to identify objects across machines.

Take a type value of 257 with ushortValue 5. Today the cast yields 1, so the wire carries type 1 and value 5, which is indistinguishable from a genuine ID of type 1. A type value of -1 likewise goes out as 255. With the range check, both throw an InvalidOperationException that states the type value and the ushortValue. Type 1 with value 5 still writes the byte 1 and then 5, exactly as now.

Widening the type on the wire would also cure the truncation, but it would change the format that both ends of a connection rely on, so I rule it out. Checking when an ID is built is not enough either, because netIDType is a public field and can be assigned at any time. The write is the one point where the limit matters. A bare checked cast would stop the bad value too, but its overflow message would not say which ID was at fault. I compare as a long so that the comparison does not itself narrow an ordinary enum value.

The check has to come before the first Put, so that a refused ID leaves no bytes of its own behind. Other structs write their NetIDs through this method, so the exception reaches them as well; the defined types probably all fit in a byte, though that still has to be checked. The limit also belongs on the field, where someone choosing a type will see it. A test should pin 0 and 255 as accepted, 256 and -1 as refused, and the writer's length as unchanged after a refusal.

@@ -12,6 +12,9 @@
     [Serializable]
     public struct NetID : IEquatable<NetID>, INetworkMessageStruct
     {
+		/// <summary>
+		/// Sent as a single byte, so AddBytesToWriter throws for any value outside 0 to 255.
+		/// </summary>
 		public NetIDType netIDType;
 		/// <summary>
 		/// Within one type, this allows at most 65536 distinct IDs.
@@ -72,9 +75,18 @@
 		// method to add bytes for our info to the given writer.
 		public void AddBytesToWriter(NetDataWriter writer)
 		{
-			// The type is cast to a single byte, so only NetIDType values from 0 to 255 survive
-			// the round trip; larger values would be cut down on the wire.
-			writer.Put((byte)netIDType);
+			// The type travels as a single byte, so only NetIDType values from 0 to 255 survive
+			// the round trip. Any other value would be cut down to a different type and pass for
+			// the ID of another object, so refuse it before putting any bytes.
+			long typeValue = (long)netIDType;
+			if (typeValue < byte.MinValue || typeValue > byte.MaxValue)
+			{
+				throw new InvalidOperationException(
+					"Cannot write NetID: type value " + typeValue + " does not fit in one byte (ushortValue " + ushortValue + ")."
+				);
+			}
+
+			writer.Put((byte)typeValue);
 			writer.Put(ushortValue);
 		}
 		#endregion
